The plan operations come in three parallel sets for year, month and day, and the period exists only inside the method name. A caller that holds the period as a value has to branch three ways for every operation it needs.

Let callers say which period they mean when they use Ver, Copy, Search, VerSearch, Insert, Update and Delete, and Search, Insert, Update and Delete for plan goods. The result should be what the matching year, month or day method gives. A period that is none of the three must raise an error before any service call. All existing methods keep working as they do.

The header comment describes the shape of this class well: a Seq call and three parallel groups of plan methods, for year, month and day. The groups are deliberately alike. The comment above PlanYearVer says that PlanMonthVer and PlanDayVer have the same shape, and the one above PlanMonthVer says that the month group mirrors the year group method for method. What no method offers is a way to say which of the groups is meant other than by writing its name in the source.

That matters as soon as the period is data. A screen with a year, month and day selector, or a routine that handles all three, probably holds the choice in a variable. To search plans it has to branch into PlanYearSearch, PlanMonthSearch or PlanDaySearch, and then branch again for insert, update, delete and each goods operation. Each branch is a chance to pair a month selection with a day call, and the compiler cannot object, because the signatures match exactly.

So I want the proxy to own that branch once. I add a small enum, PPPlanPeriod, with Year, Month and Day, and a fourth group of methods whose names have Period where the others have Year, Month or Day: PlanPeriodVer, PlanPeriodCopy, PlanPeriodSearch and so on, eleven in all. Each takes the period first and then the argument its three counterparts take.

The selection sits in one private helper, ForPeriod. It receives the period and three delegates of the same type and returns the one that fits. Every method in the new group hands it three method names and calls the result with its own argument. I prefer this to a switch in each method, which would mean eleven copies of the same branch and eleven places to get a case wrong. With the helper, each method shows its year, month and day targets side by side, and a mismatched name stands out.

I also consider having the new group go to Invoker directly, with lambdas naming the contract operations. That would write every operation name a second time in this class. Going through PlanYearSearch and its counterparts keeps a single path to each contract operation, so whatever those methods do now or later applies to callers of the new group too. The contract itself needs no new operation, which is important because the service side is not something I can change from here.

Another route is to build the method name from the period and look it up by reflection. It would be shorter, but a misspelt or renamed operation would then fail only when it is called. With method names passed as delegates, the compiler checks that all three exist and have the right argument and result types.

Naming needs a little care. Dropping the period word altogether would give PlanGoodsSearch for the goods search, and that name already belongs to a separate operation that takes no period. An overload of it with a period in front would look like a variant of the same search when it is a different one. Keeping Period in the name avoids that, follows the pattern of the existing groups, and I note the distinction in the comment on the goods methods.

The enum values start at 1 on purpose. If Year were 0, a field that nobody has set would silently mean year, and for PlanPeriodDelete or PlanPeriodUpdate that is a poor guess to make on the caller's behalf. Starting at 1 leaves 0 outside the three known values, so ForPeriod reaches its default case and throws ArgumentOutOfRangeException with the parameter name period. The same happens for any other number cast to the enum. The throw comes while the target is being chosen, before any delegate runs, so nothing is sent to the service.

Take a caller with a variable set to month that wants the plans for a request cre. With the present methods it must branch itself and reach PlanMonthSearch(cre). With the new ones it calls PlanPeriodSearch(PPPlanPeriod.Month, cre); ForPeriod returns the PlanMonthSearch delegate, that is called with cre, and its ServiceResultEntity comes back unchanged. For an unset period, PlanPeriodSearch(default(PPPlanPeriod), cre) carries the value 0, matches no case and throws, where a hand-written branch with year as its fallback would quietly query years.

The int methods work the same way with a different type. PlanPeriodVer(PPPlanPeriod.Day, 5) picks PlanDayVer and passes 5 as the plan type id, returning that method's int. PlanPeriodCopy takes a plan id, as the Copy methods of the groups do. Since both are int to int, one instantiation of the helper serves them, and the remaining nine share the one from ClientRequestEntity to ServiceResultEntity.

The request stays optional in the new methods, so PlanPeriodSearch(PPPlanPeriod.Year) is legal and passes null on, just as the header says a call with no argument sends null. Optional parameters do not get in the way of the delegates: a method with one such parameter still converts to a Func that takes that argument, and the helper's caller always supplies it. The period has no default, because there is no neutral choice among the three.

Some comments stop being true and have to move along. The header says that every method forwards through a lambda to Invoker, and the class summary says that every method calls the operation of its own name; the new group does neither directly. Both now set the PlanPeriod methods apart. The warning above the month group, that an operation added to one group needs adding to the others, gains a sentence about the period group, since that is the next thing a maintainer would forget. Func and ArgumentOutOfRangeException need using System, which the file gets at the top.

For existing callers nothing moves. The additions are a new type and new method names, and no present signature is altered. A caller that compares PPModuleProxy.Service.Seq("PlanNo") with 0 still compiles and goes through the same call. The one thing to check is that no other file in the program already declares a PPPlanPeriod in a namespace that is imported together with this one; the prefix makes that unlikely.

A test should pin down the mapping first: for each of the three periods, each PlanPeriod method gives what the matching named method gives, with the argument arriving intact, because a swapped pair of names is the one mistake the compiler lets through. That probably needs a test service behind the contract that reports which operation it receives. The second case needs no service answer to judge: default(PPPlanPeriod) and a cast such as (PPPlanPeriod)4 must both raise ArgumentOutOfRangeException, and a recording service should see no call at all.

@@ -1,11 +1,15 @@
 /*
  * Wraps the IPPModule service contract with a Seq call and three parallel groups of plan methods,
- * for year, month and day. Every method forwards its arguments through a lambda to the inherited
+ * for year, month and day. Apart from the PlanPeriod methods described at the end of this comment,
+ * every method forwards its arguments through a lambda to the inherited
  * Invoker, which runs the contract operation of the same name and returns its result as either int
  * or ServiceResultEntity. The search, insert, update and delete methods take an optional
  * ClientRequestEntity, so calling one with no argument sends null to the service. Instances come
  * from the static Service property because the constructor is private.
+ * The PlanPeriod methods take a PPPlanPeriod first and hand the rest of the call to the year, month
+ * or day method that it selects, so a caller can keep the period in a variable.
  */
+using System;
 using Brisalin.LANLEVO.PRD.WCF.Contracts;
 using Brisalin.LANLEVO.PRD.WCF.Proxys.ServiceProxy;
 using Brisalin.LANLEVO.PRD.WCF.Proxys.PPModuleService;
@@ -14,8 +18,23 @@
 namespace Brisalin.LANLEVO.PRD.WCF.Proxys
 {
     /// <summary>
-    /// IPPModule sets the contract type that each lambda receives as p, and every method calls the
-    /// operation of its own name on it.
+    /// Selects the plan group that a PlanPeriod method of PPModuleProxy calls. The values start at
+    /// 1 so that a period nobody has set is refused instead of being taken for a year.
+    /// </summary>
+    public enum PPPlanPeriod
+    {
+        /// <summary>Selects the PlanYear methods.</summary>
+        Year = 1,
+        /// <summary>Selects the PlanMonth methods.</summary>
+        Month = 2,
+        /// <summary>Selects the PlanDay methods.</summary>
+        Day = 3
+    }
+
+    /// <summary>
+    /// IPPModule sets the contract type that each lambda receives as p, and every lambda calls the
+    /// operation that has the name of its method. The PlanPeriod methods hold no lambda of their
+    /// own; they go through the year, month and day methods.
     /// </summary>
     public class PPModuleProxy : ServiceProxyBase<IPPModule>
     {
@@ -36,6 +55,28 @@
             }
         }
         /// <summary>
+        /// Returns whichever of the three methods belongs to the period. A value outside
+        /// PPPlanPeriod throws here, before any of them has been called.
+        /// </summary>
+        private static Func<TArg, TResult> ForPeriod<TArg, TResult>(
+            PPPlanPeriod period,
+            Func<TArg, TResult> year,
+            Func<TArg, TResult> month,
+            Func<TArg, TResult> day)
+        {
+            switch (period)
+            {
+                case PPPlanPeriod.Year:
+                    return year;
+                case PPPlanPeriod.Month:
+                    return month;
+                case PPPlanPeriod.Day:
+                    return day;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown plan period.");
+            }
+        }
+        /// <summary>
         /// This method forwards seqName unchanged and returns the operation's int directly instead
         /// of wrapping it in a ServiceResultEntity.
         /// </summary>
@@ -59,7 +100,8 @@
         }
         /// <summary>
         /// Takes a plan type id and returns whatever int the contract operation produces;
-        /// PlanMonthVer and PlanDayVer have the same shape in their groups.
+        /// PlanMonthVer and PlanDayVer have the same shape in their groups, and PlanPeriodVer
+        /// chooses between the three.
         /// </summary>
         public int PlanYearVer(int planTypeId)
         {
@@ -118,7 +160,8 @@
         }
         /// <summary>
         /// From here the month group mirrors the year group method for method. An operation added
-        /// to one group has no counterpart in the others unless it is added there too.
+        /// to one group has no counterpart in the others unless it is added there too. Once all
+        /// three have it, it also needs a PlanPeriod method to be reachable by period.
         /// </summary>
         public int PlanMonthVer(int planTypeId)
         {
@@ -220,5 +263,71 @@
         {
             return Invoker.Invoke<ServiceResultEntity>(p => p.PlanDayGoodsDelete(cre));
         }
+        /// <summary>
+        /// The period group offers the operations that the year, month and day groups share, with
+        /// the period given as a value. Each method calls the one of the three that the period
+        /// selects and returns its result unchanged.
+        /// </summary>
+        public int PlanPeriodVer(PPPlanPeriod period, int planTypeId)
+        {
+            return ForPeriod<int, int>(period, PlanYearVer, PlanMonthVer, PlanDayVer)(planTypeId);
+        }
+        public int PlanPeriodCopy(PPPlanPeriod period, int planId)
+        {
+            return ForPeriod<int, int>(period, PlanYearCopy, PlanMonthCopy, PlanDayCopy)(planId);
+        }
+        /// <summary>
+        /// The request stays optional in this group and is passed on as it is, null included. The
+        /// period has no default, so a caller always has to choose one.
+        /// </summary>
+        public ServiceResultEntity PlanPeriodSearch(PPPlanPeriod period, ClientRequestEntity cre = null)
+        {
+            return ForPeriod<ClientRequestEntity, ServiceResultEntity>(
+                period, PlanYearSearch, PlanMonthSearch, PlanDaySearch)(cre);
+        }
+        public ServiceResultEntity PlanPeriodVerSearch(PPPlanPeriod period, ClientRequestEntity cre = null)
+        {
+            return ForPeriod<ClientRequestEntity, ServiceResultEntity>(
+                period, PlanYearVerSearch, PlanMonthVerSearch, PlanDayVerSearch)(cre);
+        }
+        public ServiceResultEntity PlanPeriodInsert(PPPlanPeriod period, ClientRequestEntity cre = null)
+        {
+            return ForPeriod<ClientRequestEntity, ServiceResultEntity>(
+                period, PlanYearInsert, PlanMonthInsert, PlanDayInsert)(cre);
+        }
+        public ServiceResultEntity PlanPeriodUpdate(PPPlanPeriod period, ClientRequestEntity cre = null)
+        {
+            return ForPeriod<ClientRequestEntity, ServiceResultEntity>(
+                period, PlanYearUpdate, PlanMonthUpdate, PlanDayUpdate)(cre);
+        }
+        public ServiceResultEntity PlanPeriodDelete(PPPlanPeriod period, ClientRequestEntity cre = null)
+        {
+            return ForPeriod<ClientRequestEntity, ServiceResultEntity>(
+                period, PlanYearDelete, PlanMonthDelete, PlanDayDelete)(cre);
+        }
+        /// <summary>
+        /// The goods methods of the period group. PlanGoodsSearch, without Period in its name, is a
+        /// separate operation that takes no period.
+        /// </summary>
+        public ServiceResultEntity PlanPeriodGoodsSearch(PPPlanPeriod period, ClientRequestEntity cre = null)
+        {
+            return ForPeriod<ClientRequestEntity, ServiceResultEntity>(
+                period, PlanYearGoodsSearch, PlanMonthGoodsSearch, PlanDayGoodsSearch)(cre);
+        }
+        public ServiceResultEntity PlanPeriodGoodsInsert(PPPlanPeriod period, ClientRequestEntity cre = null)
+        {
+            return ForPeriod<ClientRequestEntity, ServiceResultEntity>(
+                period, PlanYearGoodsInsert, PlanMonthGoodsInsert, PlanDayGoodsInsert)(cre);
+        }
+        public ServiceResultEntity PlanPeriodGoodsUpdate(PPPlanPeriod period, ClientRequestEntity cre = null)
+        {
+            return ForPeriod<ClientRequestEntity, ServiceResultEntity>(
+                period, PlanYearGoodsUpdate, PlanMonthGoodsUpdate, PlanDayGoodsUpdate)(cre);
+        }
+        public ServiceResultEntity PlanPeriodGoodsDelete(PPPlanPeriod period, ClientRequestEntity cre = null)
+        {
+            return ForPeriod<ClientRequestEntity, ServiceResultEntity>(
+                period, PlanYearGoodsDelete, PlanMonthGoodsDelete, PlanDayGoodsDelete)(cre);
+        }
     }
 }
